Constructing a UserID or User from another UserID that is null currently fails with a bare NullReferenceException, and the comment on the UserID constructor simply records this. The exception looks like a bug inside the class, and it names neither the argument nor what was expected. For a User built from null it does not even point at the User constructor's own parameter. Both copying constructors should reject a null argument with an argument exception that names the parameter the caller passed and says that a UserID is needed. Valid calls, including those with Guid.Empty, must behave exactly as they do today.

Today UserID has a copying constructor that chains to the base with `base(OtherUserID.ID)`. When OtherUserID is null, that member access runs in the constructor initializer before any body code. The caller gets a NullReferenceException with the generic "Object reference not set to an instance of an object" text. The doc comment says so openly, so the behaviour is known. It is still the wrong shape of error. A NullReferenceException suggests a defect inside UserID, not a bad argument from the caller.

User(UserID SomeUserID) passes its argument straight to that constructor through `base(SomeUserID)`, so it inherits the same failure. Even if the UserID constructor were fixed in isolation, a null passed to User would be reported against a parameter called OtherUserID. That name does not appear anywhere in the User signature, so someone reading the stack trace would be looking for a parameter that their call never had.

The cause is that the null check has nowhere to live. A constructor initializer cannot contain statements, so the usual `if (x == null) throw` at the top of the body comes too late: the dereference has already happened by then. The natural fix is a small static helper that the initializers can call. It takes the UserID and the parameter name to report. It throws ArgumentNullException with that name when the instance is null, and otherwise returns its ID. Static methods are allowed in base-constructor arguments, so both constructors can use it.

I put the helper on UserID as protected static, next to the constructor that uses it. Access to ID on a UserID-typed instance is legal there for the same reason `OtherUserID.ID` is legal today. User derives from UserID, so it can call the helper without making anything public. Other files that construct these classes see no new surface.

For User I considered keeping `base(SomeUserID)` and guarding only inside UserID. That leaves the wrong parameter name in the exception. Instead, User calls the helper with "SomeUserID" and chains to the UserID(Guid) constructor with the returned ID. For a non-null argument this gives the same result as before. The old path went UserID(UserID), then Identifiable with OtherUserID.ID. The new path goes UserID(Guid), then Identifiable with SomeUserID.ID. Both constructors have empty bodies, so nothing else differs.

ArgumentNullException is the right type rather than a plain ArgumentException. It carries ParamName, and it is what callers of .NET APIs expect for a null argument. The classes are also COM-visible. If a COM client ever reaches these constructors indirectly, ArgumentNullException maps to E_POINTER, which is the same HRESULT a NullReferenceException produces. COM creation through the ProgId uses the parameterless constructors, so that path does not change.

I deliberately leave the Guid constructors alone. StorageData builds `new UserID(this.ID)`. Tests build `new User(Guid.Empty)` and expect the server side to answer E_INVALIDARG, so an empty Guid has to remain constructible. Rejecting it here would move that error out of the server's return code and into an exception, and the test would stop seeing E_INVALIDARG. A Guid is a value type and cannot be null, so there is nothing there to guard in the same sense.

The message text should say what was expected, not just repeat the parameter name. The framework appends the parameter name to the message itself. So the message only needs to say that a UserID to copy the ID from is required and that null was passed. I avoid mentioning User specifically, because the helper serves both constructors.

The doc comment on UserID(UserID) currently states that it throws NullReferenceException. That becomes false, so I rewrite it to describe the ArgumentNullException and keep the existing note that only the ID is copied. The same fact matters for User(UserID). A User passed in does not bring its login name, SID or other fields along. I add a short comment there that says this and names the exception, so the two constructors document themselves consistently. The existing comment on User() says the other constructors reuse an existing ID, and that stays true.

Example with a null argument. Today `new User((UserID)null)` throws NullReferenceException from inside the UserID initializer, and ParamName does not exist on that exception type. With the change it throws ArgumentNullException whose ParamName is "SomeUserID". Its message reads "A UserID to copy the ID from is required, but null was passed." followed by the framework's parameter-name suffix. Likewise `new UserID((UserID)null)` gives ParamName "OtherUserID".

Example with a valid argument. Suppose u is a UserID whose ID is some Guid g. Today `new User(u)` yields a User with ID g and every other field at its default, with LastUpdated at DateTime.MinValue. After the change the result is identical, because the helper returns u.ID unchanged and the Guid constructor forwards it to the base.

One edge case is a UserID passed as null through an overload-resolution trap. A literal `null` argument to `new User(null)` is ambiguous between User(Guid) and User(UserID)? It is not: Guid is a non-nullable struct, so `null` binds only to the UserID overload. That means the new exception is exactly what such a call now gets.

Tests should pin down three things. Both copying constructors throw ArgumentNullException for null. ParamName equals the constructor's own parameter name in each case. A non-null source still yields an object whose ID equals the source's ID. The existing test that builds `new User(Guid.Empty)` must keep passing unchanged, which confirms the Guid path was left alone.

@@ -28,12 +28,27 @@
 		{
 		}
 		/// <summary>
-		/// Takes only the other instance's ID, and throws NullReferenceException when OtherUserID
-		/// is null.
-		/// </summary>
+		/// Takes only the other instance's ID, and throws ArgumentNullException naming OtherUserID
+		/// when OtherUserID is null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">OtherUserID is null.</exception>
 		public UserID(UserID OtherUserID)
-			: base(OtherUserID.ID)
-		{
+			: base(RequireID(OtherUserID, "OtherUserID"))
+		{
+		}
+
+		/// <summary>
+		/// Returns the ID of SomeUserID for the copying constructors, so that a null argument is
+		/// reported against the caller's own parameter before any base constructor runs.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">SomeUserID is null.</exception>
+		protected static Guid RequireID(UserID SomeUserID, string ParamName)
+		{
+			if (SomeUserID == null)
+			{
+				throw (new ArgumentNullException(ParamName, "A UserID to copy the ID from is required, but null was passed."));
+			}
+			return (SomeUserID.ID);
 		}
 	}
 
@@ -70,8 +85,13 @@
 			: base(ID)
 		{
 		}
+		/// <summary>
+		/// Takes only the ID of SomeUserID; other fields of a User passed in are not copied.
+		/// Throws ArgumentNullException naming SomeUserID when SomeUserID is null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">SomeUserID is null.</exception>
 		public User(UserID SomeUserID)
-			: base(SomeUserID)
+			: base(RequireID(SomeUserID, "SomeUserID"))
 		{
 		}
 
